Whenever the host asks for road data to be saved, through either the active-road save or the save by file path, the save always runs with alert dialogs suppressed. The component that owns this object has no way to choose differently, for example to let the user see save alerts when the request comes from an interactive session rather than an unattended run. The owner should be able to set the save behavior used for these host-driven saves. Saves should stay silent when nobody sets anything, so today's unattended flows are unaffected.

Today two members call `SaveChanges` on a road document. `SaveActive` fetches the active road document and returns false when there is none. `Save` turns the given path into an absolute one and looks up the open road; if that road is not open it returns true. Both pass the literal `SaveBehavior.SaveBehavior_DontShowAlertDialog`. The choice is fixed in two places, and nothing on the class lets the owner influence it.

That fits a purely unattended caller. The same object is the only route by which the host's subscription handling saves roads, though, and the hard-coded value makes silence a property of this adapter rather than a decision of whoever drives it. The owner already configures the object: it assigns the document manager through the write-only `DocumentManager` setter after building the instance. So the natural home for a save choice is another piece of owner-set configuration beside that one.

I plan to add a private field `m_SaveBehavior`, initialised to `SaveBehavior.SaveBehavior_DontShowAlertDialog`, and expose it through an internal read/write property `HostSaveBehavior`. Both `SaveActive` and `Save` will pass that field to `SaveChanges` in place of the literal. The property is internal for the same reason `DocumentManager` is: only the owning assembly configures this class. It is not part of the host-facing interfaces, so the interface members keep their signatures.

I considered a parameter on `SaveActive` and `Save`, but those members implement the host's data supply interface, and the host cannot supply a value it knows nothing about. Per-call overloads would push the decision to every call site in the owner, and the owner would then have to repeat the same value at each one. A single configured value matches how the document manager is handed in already. I also considered a bool such as "show alert dialog", but that would force me to pick the opposite enum member myself. Taking the enum type as it is lets the owner pass whichever behavior the project access layer offers, with no mapping to keep in sync.

The explicit field initialiser matters. Without it the field would hold `default(SaveBehavior)`, the enum's zero value, and I have no reason to think that equals the don't-show-alert member. With the initialiser, an owner that never touches the property sees exactly today's behavior. I am also deliberately not naming the property `SaveBehavior`. A property with the same name as its type is legal C#, but the remaining `SaveBehavior.SaveBehavior_DontShowAlertDialog` reference would then read as a member access on the property, which is confusing.

Here is a worked example. An owner never sets the new property and the host calls `SaveActive` while a road is active. Today `SaveChanges` receives `SaveBehavior_DontShowAlertDialog`. Afterwards it receives `m_SaveBehavior`, whose value is that same member, so the result is identical. If the owner sets `HostSaveBehavior` to some other member first, the same call forwards that member instead, and the boolean `SaveChanges` returns passes straight through as before.

A second example: `Save` is called with a relative path whose road is not open. `GetOpenRoad` returns null, `roadDocument == null` holds, and the method returns true without calling `SaveChanges`, under the old and the new lines alike. The configured behavior only matters once there is a document to save. Likewise `SaveActive` still returns false when `GetActiveRoadDocument` yields null, whatever is configured. `IsModified`, `Download`, `Modify`, `Activate` and `LoadRoad` never save, so they are untouched.

Comments need care. The inline comment in `SaveActive` says the save runs without an alert dialog, which becomes true only by default, so I will reword it to say it uses the configured save behavior. The comment in `Save` about unopened roads counting as saved stays correct. The file header lists save among the forwarded operations, and I will add a sentence there saying saves use an owner-configurable behavior that defaults to no alert dialog. The summary on `m_DocumentManager` still holds, since both save paths still dereference it without a null check.

Nothing else in the owner has to change for this to compile or to keep its behavior. The owner creates the instance with a plain constructor and assigns `DocumentManager`, and neither of those is affected. Whether the owner later sets `HostSaveBehavior`, for instance when it knows a user-driven session is running, is its own follow-up decision; the default covers it until then. The value is read at save time, so setting it after construction takes effect on the next save, and no ordering constraint arises relative to assigning the document manager.

A test should pin three things. First, a freshly constructed instance reports `SaveBehavior_DontShowAlertDialog` from `HostSaveBehavior`. Second, after the property is set, the value reaching `SaveChanges` from both `SaveActive` and `Save` is the one that was set, and the boolean result is passed through unchanged. Third, `Save` for a path with no open road still returns true and `SaveActive` with no active road still returns false, whatever behavior is configured.

@@ -2,6 +2,8 @@
  * Serves road data to the host for its subscription handling: the content type, activation,
  * opening, download, save and modified checks, each passed on to the assigned DocumentManager or
  * to static helpers. Paths are made absolute before an open road is looked up by path.
+ * Saves use a save behavior the owner can configure; by default no alert dialog is shown, so
+ * saves requested by the host run without user interaction unless the owner decides otherwise.
  */
 using System;
 
@@ -27,6 +29,24 @@
         internal DocumentManager DocumentManager
         {
             set { m_DocumentManager = value; }
+        }
+
+        /// <summary>
+        /// Save behavior handed to SaveChanges by SaveActive and Save. Initialised explicitly so that
+        /// an owner that never sets it keeps silent saves without an alert dialog.
+        /// </summary>
+        private SaveBehavior m_SaveBehavior = SaveBehavior.SaveBehavior_DontShowAlertDialog;
+
+        /// <summary>
+        /// Gets or sets the save behavior used when the host asks for road data to be saved through
+        /// SaveActive or Save. The owner can choose another behavior, for example to let alert
+        /// dialogs appear during an interactive session. The value is read at save time, so a change
+        /// applies to the next save. Defaults to SaveBehavior_DontShowAlertDialog.
+        /// </summary>
+        internal SaveBehavior HostSaveBehavior
+        {
+            get { return m_SaveBehavior; }
+            set { m_SaveBehavior = value; }
         }
 
         #region IDsDataSupply Members
@@ -74,8 +94,9 @@
         public bool SaveActive()
         {
             var roadDocument = m_DocumentManager.GetActiveRoadDocument();
-            // Returns false when no road is active; the save runs without an alert dialog.
-            return roadDocument != null && roadDocument.SaveChanges(SaveBehavior.SaveBehavior_DontShowAlertDialog);
+            // Returns false when no road is active; the save uses the configured save behavior,
+            // which by default shows no alert dialog.
+            return roadDocument != null && roadDocument.SaveChanges(m_SaveBehavior);
         }
 
         public bool IsModified(string FilePath)
@@ -92,7 +113,8 @@
             string absoluteFilePath = DownloadHelper.GetAbsolutePath(FilePath);
             var roadDocument = m_DocumentManager.GetOpenRoad(absoluteFilePath);
             // A road that is not open counts as saved, so this returns true.
-            return roadDocument == null || roadDocument.SaveChanges(SaveBehavior.SaveBehavior_DontShowAlertDialog);
+            // An open road is saved with the configured save behavior.
+            return roadDocument == null || roadDocument.SaveChanges(m_SaveBehavior);
         }
 
         /// <summary>
